Rich text message bodies can only be merged into RTF, and rich text can only be converted to HTML. A caller who needs the same message as plain words, for example for the text part of a mail or a preview, gets markup either way. Make it possible to get readable plain text from rich text, with or without merging fields first, without altering existing results.

The merge for rich text takes the HTML form of the body, passes it to ApplyMergeFieldsToHTMLTextAndReturnHTML, and turns the answer back into RTF through GetRichTextFromHtmlText. What comes out is always RTF. The conversion at the bottom loads RTF into a RichEditDocumentServer and returns HtmlText, so it also ends in markup. Mail code in the program already leans on these conversions, and a mail body is where a plain text version is most likely to be wanted. Nothing here yields the bare words.

The document server that does the conversion can also give its content as plain text, through its Text property. So the missing conversion has the same shape as the existing one: load RtfText, return Text. I add it as GetPlainTextFromRichText, public, because a caller who already holds merged RTF should not have to merge again. For the merged case I add ApplyMergeFieldsIntoRichTextAndReturnPlainText in two forms, one taking a ready MergeFieldTokenCollection and one taking the field list, resources and ignoreNullValues, so that either way of supplying fields works.

The tempting alternative is to strip the body to plain text first and then run the plain text merge on it. I decide against that. A field value may carry HTML, and the plain text merge would probably leave its tags in the output as literal characters, while the rich merge renders them. Running the existing rich merge first and reading the words from its result means the plain version says what the formatted one says. The price is one more load of the document per call, which I accept for single messages. Ending the merge at HTML would save a step, but it would repeat the merge sequence in a second place, and the two could drift apart.

Take a body of {\rtf1 Order \b ready\b0} with no fields in it. Today the rich merge gives back an RTF string with the control words still around the text, and the HTML conversion gives a document with styling around the bold word. The new plain text call gives Order ready. If a field value is <b>Anna</b>, the plain result should contain Anna without the tags, provided the HTML merge inserts the value as markup, which still has to be checked.

Plain text loses things by nature: fonts, colours and images go, and a hyperlink probably keeps only its visible text and not its address. The comment on the conversion should warn about formatting and images. The introductory comment speaks of conversion only between RTF and HTML, so it has to mention the new output as well. Tests should pin down that bold text comes out without markup, that a merged value appears in the plain result, that both forms agree for the same fields, and that the existing rich merge still returns RTF.

@@ -1,9 +1,10 @@
 /*
  * Wraps DevExpress rich-edit commands that move to the document end and insert line breaks, text
- * and hyperlinks into an editor. Converts between RTF and HTML with a new RichEditDocumentServer
- * on each call. Merge fields are applied to rich text by turning it into HTML, letting
- * MergeFieldTokenCollection replace fields there, and turning the result back into RTF. Plain text
- * is merged directly. Overloads that take a field list first build the collection from the list,
+ * and hyperlinks into an editor. Converts between RTF and HTML, and from RTF to plain text, with a
+ * new RichEditDocumentServer on each call. Merge fields are applied to rich text by turning it into
+ * HTML, letting MergeFieldTokenCollection replace fields there, and turning the result back into
+ * RTF, which can then be reduced to plain text. Text that is plain from the start is merged
+ * directly. Overloads that take a field list first build the collection from the list,
  * resources and ignoreNullValues.
  */
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
             return result;
         }
 
+        public static string ApplyMergeFieldsIntoRichTextAndReturnPlainText(string richTextText_BeforeMerge,
+            List<object> mergeFieldList, System.Resources.ResourceManager resources, bool ignoreNullValues)
+        {
+            var mergeFields = new MergeFieldTokenCollection(mergeFieldList, resources, ignoreNullValues);
+            return ApplyMergeFieldsIntoRichTextAndReturnPlainText(richTextText_BeforeMerge, mergeFields);
+        }
+        /// <summary>
+        /// Merges exactly as ApplyMergeFieldsIntoRichTextStr does and returns only the words of the
+        /// result, so the plain version matches the formatted one.
+        /// </summary>
+        public static string ApplyMergeFieldsIntoRichTextAndReturnPlainText(string richTextText_BeforeMerge, MergeFieldTokenCollection mergeFieldCollection)
+        {
+            string richText_AfterMerge = ApplyMergeFieldsIntoRichTextStr(richTextText_BeforeMerge, mergeFieldCollection);
+            return GetPlainTextFromRichText(richText_AfterMerge);
+        }
+
         public static string ApplyMergeFieldsIntoPlaneText(string text,
             List<object> mergeFieldList, System.Resources.ResourceManager resources, bool ignoreNullValues)
         {
@@ -113,5 +130,14 @@
             s.RtfText = richText;
             return s.HtmlText;
         }
+        /// <summary>
+        /// Returns the text of an RTF document without markup. Formatting and images are lost.
+        /// </summary>
+        public static string GetPlainTextFromRichText(string richText)
+        {
+            RichEditDocumentServer s = new RichEditDocumentServer();
+            s.RtfText = richText;
+            return s.Text;
+        }
     }
 }
